While a worker is inside a deeper hierarchy level, the calculator always treats that level as one work unit of the level above. If the level really stands for five of ten units, progress creeps by at most a tenth and then jumps when the worker levels up. Callers should be able to state, on entering a level, how many parent units it covers (at least one) and its total work. Progress should then rise smoothly, never past what the parent has left. Leaving without an amount should count the stated units; an explicit amount still wins. Callers who state nothing must see no difference.

The awkwardness sits in how a deeper level is weighted against its parent. In the level calculation, the factor for the next level is the current factor divided by the total of the level just processed. That division fixes the deeper level at exactly one unit of its parent. Nothing lets a caller say otherwise, although LevelUp takes an amount of work and so openly accepts that a finished level may have been worth more than one unit.

The two ends therefore disagree. While the worker is inside the level, the calculation assumes one unit; on the way out, LevelUp books whatever number it is handed. For any number above one, progress lags during the level and leaps at its end. An estimate of the remaining duration that takes such a progress value as its input is too pessimistic for the whole of that level, which is just when somebody is likely to be watching it.

Take a parent level with a total of 10 and 3 units done, and a deeper level with a total of 20 that is worth 5 parent units. With 10 of the 20 done, the present factor is 1 divided by 10, so progress is 0.3 plus 0.5 times 0.1, which is 0.35. With all 20 done it is 0.4. Then LevelUp(5) moves the parent to 8 of 10 and the value leaps to 0.8. With the weight known, the halfway value is 0.3 plus 0.5 times 5 divided by 10, which is 0.55, the end of the level gives 0.8, and levelling up stays at 0.8.

The information has to arrive on entry, because that is the only moment before the level's own work starts to count. So I want an overload of LevelDown that takes the parent units and the total of the new level. The parameterless LevelDown stays as a separate method with its signature and return value, so existing calls compile and resolve as before.

I considered letting the caller state only the parent units and set the total afterwards through TotalWork. The comment beside the ratio says that a level total of 0 counts as complete. Between entering and setting the total, a level worth 5 of 10 units would look finished and push progress up by half, only to fall back a moment later. Taking both values in one call and writing them before the level number changes closes that gap. A level that is truly empty still counts as complete, which is the right reading for it.

The stated units need a home, and I index them by the parent level instead of the entered one. They are units of the parent, they are read while the parent is processed, and they are booked on the parent. It also helps at the depth limit: a level entered from the deepest recorded level has no counters of its own, yet its parent does, so the stated units can still be booked on leaving. An array of the same length as the other two is enough.

Zero serves as the marker for nothing stated. In that case the weight is 1, and multiplying the factor by 1 before the division leaves the old result exactly as it is. That is why the overload rejects a value below 1: a stated zero could not be told apart from silence, and a level worth nothing to its parent has no meaning in this calculation anyway.

A stated amount can be larger than what the parent has left. With 8 of 10 done and a level stated as 5 units, an uncapped weight would carry progress to 1.3. I cap the stated amount at the rest, here 2, so half of the deeper level gives 0.9 and all of it gives 1.0. Booking 5 on leaving then probably ends at the parent total as well, since Worked appears to hold a level at its known total; that is worth confirming in a test. I apply the cap only to stated amounts. The silent one-unit case keeps its present arithmetic, even where the parent is already full, because nobody who states nothing should see other numbers.

On leaving, the caller should not have to repeat the number. If LevelUp gets no amount and one was stated, it books the stated one; if it gets an amount, that amount is used. An explicit 0 cannot be distinguished from the default argument, so it books the stated units too, and the parameter description has to say so. The scan worker calls LevelUp without arguments and sets CurrentLevel directly; it states nothing, so for it the stored value is 0 and nothing is booked, just as today.

Leftover values need care because CurrentLevel can be assigned directly, which bypasses LevelUp. A plain LevelDown therefore wipes any earlier statement on the level it leaves, otherwise an old 5 would weigh an unrelated level. The new overload goes further and starts the entered level from zero work with the given total. LevelUp uses up the statement on the parent and clears the slot of the level being left, and Clear resets every slot along with the other counters.

Assigning CurrentLevel by hand neither records nor discards a statement. That matches how the level counters already behave, since the reset of work and total happens in LevelUp. I prefer to leave the setter alone, because it is the raw way to move and at least one worker relies on it to follow the directory depth.

There is also a timing matter. LevelUp resets the left level, lowers the level number and books the parent work under one lock, while the calculation is called without holding that lock across all levels. A reader that falls into the middle could combine the booked parent with the old depth and show a value that never existed. With a weight of one unit that blip is small, but wider weights make mixed readings more noticeable. Holding the same lock around the whole level calculation makes it see one consistent state, and since C# locks are reentrant, the inner lock in the weight lookup does no harm.

The other branch of CalculateProgress stays out of this. When an expected overall total is known and not yet reached, progress comes from the raw sum of work and not from the levels, so stating parent units changes nothing until they are booked on leaving. That seems right to me: a caller with a reliable overall figure does not need the level weights.

Tests should pin the first example at 0.35 for a plain LevelDown and 0.55 for the stated case, with a small tolerance for doubles, and then check that LevelUp without an amount leaves progress at 0.8 and the parent at 8. Others should cover the cap with 8 of 10 done, an explicit amount winning over the stated one, rejection of 0, and a nested case where both levels state their units so the weights multiply. One more should enter with a stated amount, return through CurrentLevel, enter again plainly and see a weight of one unit.

@@ -39,6 +39,12 @@
         private readonly long[] totalWorkPerLevel;
         private readonly long[] currentWorkPerLevel;
         /// <summary>
+        /// The work units of each level that the level entered from it stands for. The slot belongs
+        /// to the level that LevelDown leaves, so the array is as long as the two above. The value 0
+        /// means that nothing was stated, and the entered level then counts as one work unit.
+        /// </summary>
+        private readonly long[] subLevelWorkPerLevel;
+        /// <summary>
         /// A raw sum of all work ever added. It is never reduced by explicit sets.
         /// </summary>
         private long totalCurrentWork = 0;
@@ -55,6 +61,7 @@
             ArgumentChecker.CheckRange(maxDepth, 0, Int32.MaxValue, "maxDepth");
             totalWorkPerLevel = new long[maxDepth + 1];
             currentWorkPerLevel = new long[maxDepth + 1];
+            subLevelWorkPerLevel = new long[maxDepth + 1];
         }
 
         /// <summary> Gets the typical duration after which the run has been finished with
@@ -123,7 +130,8 @@
         /// <summary>Decrease the hierarchy level by 1 and add the specified amount of work.
         /// The work and total work of the left level are reset before decreasing. </summary>
         /// <param name="work"> The work to add on the hierarchy level that is reached after
-        /// leveling up. </param>
+        /// leveling up. If this is 0 and the left level was entered via
+        /// <code>levelDown(int,long)</code>, the work units stated there are added. </param>
         /// <returns> The new level after leveling up. If the current level is 0,
         /// the current level stays the same. </returns>
         public int LevelUp(int work = 0)
@@ -141,16 +149,30 @@
                         // 0/0.
                         currentWorkPerLevel[currentLevel] = 0;
                         totalWorkPerLevel[currentLevel] = 0;
+                        subLevelWorkPerLevel[currentLevel] = 0;
                     }
 
                     // decrease current level
                     CurrentLevel = currentLevel - 1;
 
+                    long parentWork = work;
+                    if (currentLevel <= MaxRecordedDepth)
+                    {
+                        // An explicit amount wins over the work units stated on entering the level.
+                        if (parentWork == 0)
+                        {
+                            parentWork = subLevelWorkPerLevel[currentLevel];
+                        }
+
+                        // The statement is used up, so it does not weigh the next sub level.
+                        subLevelWorkPerLevel[currentLevel] = 0;
+                    }
+
                     // update higher level work continue
-                    if (work != 0)
+                    if (parentWork != 0)
                     {
                         // Worked uses the new current level, so the work goes to the parent level.
-                        Worked(work);
+                        Worked(parentWork);
                     }
                 }
             }
@@ -158,13 +180,64 @@
             return CurrentLevel;
         }
 
-        /// <summary>Increase the hierarchy level by 1. </summary>
+        /// <summary>Increase the hierarchy level by 1. The new level counts as one work unit of the
+        /// level that is left. Use <code>levelDown(int,long)</code> if it stands for more. </summary>
         /// <returns> The new level after leveling down. </returns>
         public int LevelDown()
         {
-            // There is no upper bound here. Levels above MaxRecordedDepth are accepted, but reads
-            // there return 0 and writes are ignored.
-            CurrentLevel = CurrentLevel + 1;
+            lock (this)
+            {
+                if (currentLevel <= MaxRecordedDepth)
+                {
+                    // Drop a statement that is left over if the level was changed via CurrentLevel.
+                    subLevelWorkPerLevel[currentLevel] = 0;
+                }
+
+                // There is no upper bound here. Levels above MaxRecordedDepth are accepted, but reads
+                // there return 0 and writes are ignored.
+                CurrentLevel = currentLevel + 1;
+            }
+
+            return CurrentLevel;
+        }
+
+        /// <summary>Increase the hierarchy level by 1 and state how many work units of the level that
+        /// is left are covered by the new level. The progress made on the new level is scaled to these
+        /// work units, but never to more than the left level has remaining.
+        /// <br> Example: Level 0 has a total work of 10 and level 1 is entered with a work of 5 and a
+        /// total work of 20. Every work unit done on level 1 then raises the progress by 2.5%, where
+        /// it would be 0.5% after <code>levelDown()</code>.
+        /// <br> The new level starts without any current work. The stated work units are added to the
+        /// left level by <code>levelUp(int)</code>, unless another amount is specified there. </summary>
+        /// <param name="work"> The work units of the current level that the new level stands for.
+        /// Minimum value is 1. </param>
+        /// <param name="totalWork"> The total work of the new level. A negative value means
+        /// unknown. </param>
+        /// <returns> The new level after leveling down. </returns>
+        public int LevelDown(int work, long totalWork)
+        {
+            ArgumentChecker.CheckRange(work, 1, Int32.MaxValue, "work");
+
+            lock (this)
+            {
+                int subLevel = currentLevel + 1;
+                if (currentLevel <= MaxRecordedDepth)
+                {
+                    subLevelWorkPerLevel[currentLevel] = work;
+                }
+
+                if (subLevel <= MaxRecordedDepth)
+                {
+                    currentWorkPerLevel[subLevel] = 0;
+                    subLevelWorkPerLevel[subLevel] = 0;
+                }
+
+                // The total is set before the level is entered. A total of 0 would count the new
+                // level as complete until the real total is known.
+                SetTotalWork(subLevel, totalWork);
+                CurrentLevel = subLevel;
+            }
+
             return CurrentLevel;
         }
 
@@ -365,6 +438,7 @@
             for (int i = 0; i < totalWorkPerLevel.Length; i++)
             {
                 currentWorkPerLevel[i] = 0;
+                subLevelWorkPerLevel[i] = 0;
                 totalWorkPerLevel[i] = 0;
             }
 
@@ -473,7 +547,12 @@
             // level calculation is used.
             if (expectedOverallTotalWork <= 0 || expectedOverallTotalWork <= totalCurrentWork)
             {
-                progress = CalcProgressByCalculatedWorkRecursively();
+                // All levels are read under one lock, so a concurrent level change cannot mix the
+                // work of the parent level with an outdated sub level.
+                lock (this)
+                {
+                    progress = CalcProgressByCalculatedWorkRecursively();
+                }
             }
             else
             {
@@ -513,10 +592,33 @@
                 progress += progressInLevel * currentSubWorkProgress; // ratio for current level to overall/lastLevel
                 // A level total of 0 counts the level as complete, so the deeper levels are
                 // weighted by 0.
-                currentSubWorkProgress = totalWorkPerLevel[i] == 0 ? 0 : currentSubWorkProgress / totalWorkPerLevel[i]; // ratio for next level
+                currentSubWorkProgress = totalWorkPerLevel[i] == 0
+                    ? 0
+                    : currentSubWorkProgress * GetSubLevelWeight(i) / totalWorkPerLevel[i]; // ratio for next level
             }
 
             return progress;
+        }
+
+        /// <summary>Returns how many work units of the specified hierarchy level are covered by the
+        /// level below it. </summary>
+        /// <param name="level"> The hierarchy level from which the sub level was entered. </param>
+        /// <returns> The stated work units, limited to the remaining work of the level, or 1 if
+        /// nothing was stated. </returns>
+        private long GetSubLevelWeight(int level)
+        {
+            lock (this)
+            {
+                if (subLevelWorkPerLevel[level] == 0)
+                {
+                    return 1;
+                }
+
+                // Example: 5 stated units with 8 of 10 units done give a weight of 2, so that the
+                // progress does not exceed 1.
+                long remainingWork = Math.Max(0, totalWorkPerLevel[level] - currentWorkPerLevel[level]);
+                return Math.Min(subLevelWorkPerLevel[level], remainingWork);
+            }
         }
 
         private TimeSpan CalculateRemainingDuration(double progress, TimeSpan runDuration)
